Minor ticks on a vertical axis are drawn once per minor unit, however few pixels that unit covers. With a fine unit on a short axis the ticks merge into a solid bar, and time goes into lines nobody can tell apart. Drawing code should be able to ask for a minimum pixel distance between minor ticks. When the minor unit falls below it, ticks should thin out to round multiples of the unit, counted from the first tick, which always stays. Callers that ask for nothing must get exactly today's ticks.

LayoutSegmentsClipped turns the minor unit into a pixel step by dividing it by the value range and multiplying by end minus start. The loop then adds that step to the position until it leaves the span. Nothing between those two points asks whether the step is large enough to be seen. The density of the ticks therefore follows entirely from the unit, the value range and the drawn length.

A unit of 1 over values 0 to 100, drawn from 0 to 200, gives a step of 2. The loop visits 0, 2, 4 and so on up to 200, which is 101 positions. With a pen one pixel wide that leaves about one blank pixel between neighbours, and halving the length leaves none. A finer unit makes it worse, because the number of line draws grows while the picture stays a filled strip.

I want the caller to state the smallest acceptable distance, since the right figure depends on the pen and the output, and this method has no basis for picking one. A trailing optional parameter, minSpacing, fits that. It defaults to 0, and the widening only happens when the value is above zero, so a call with the present six arguments goes through the same arithmetic as now. LayoutSegments, which other parts of the struct call with a tick height they have already worked out, places one tick at a time and has no spacing to control, so it needs no such option.

The obvious way to widen the step is to set it to minSpacing, but then the ticks stop standing on minor units and mark values that mean nothing. The step has to be multiplied by a whole number. The smallest whole number that reaches the minimum is tempting, but it gives factors such as 3 or 7, and ticks at 0, 3, 6 and 9 units miss the tenth unit, where a major tick is likely to stand. I prefer the series 2, 5, 10, 20, 50 and so on, which keeps the remaining ticks on multiples that read naturally on a decimal scale.

Take the 0 to 200 example with its step of 2. A minimum of 4 is met by a factor of 2, so the step becomes 4 and 51 ticks are drawn. A minimum of 6 is not met by 2, since that gives only 4 pixels, so the factor is 5, the step is 10 and 21 ticks remain. With a unit of 5 the step is already 10, and a minimum of 4 leaves it alone. A step exactly equal to the minimum also stays, because the request is for at least that distance.

The widening belongs directly after the step is computed and before the direction is decided. At that point a usable step is positive for forward and reversed ranges alike, so the factor can be chosen without taking an absolute value. The existing negation then applies to the widened step. A reversed range still begins at end and counts its multiples from there, just as a forward one counts from start.

Degenerate steps need care. A zero step must stay zero, because the loop condition relies on that to stop after one tick, and a negative step or one that is not a number has no sensible factor. All of these get a factor of 1 and behave as they do today. An infinite step, from a value range of zero width, is never below a finite minimum, so it is left alone as well. The search for the power of ten multiplies by ten until the next decade would reach the minimum, which ends quickly even for tiny steps.

One visible consequence is that the last tick can disappear when the count of units does not divide by the factor. Seven units over 70 pixels with a minimum of 15 give ticks at 0, 20, 40 and 60, and none at 70. I accept that, because forcing a tick at the far end would leave an uneven gap of the kind this option is meant to prevent. The first tick is always drawn, since the loop body runs once before any check.

Thinning also bounds the work for callers that use it: the number of ticks is roughly the span divided by the minimum, plus one. Without a minimum, a step too small to change a float position can still keep the loop from ending, and I leave that default path as it is. The callers of this method probably sit in other parts of the struct, and choosing a minimum for them is a separate decision.

Tests should pin the positions for the default, which must match the present ones, and for minimums of 4 and 6 on the step of 2. They should also cover a step equal to the minimum, a reversed range counted from end, a zero step that yields a single tick, and a case needing a factor of 20, such as a step of 0.5 with a minimum of 8. The summary and the loop comment both describe the spacing, so they have to mention the thinned case too.

@@ -80,9 +80,11 @@
 
     /// <summary>
     /// Draws minor ticks along the vertical span from start to end at column x, using the same side
-    /// rules as the major tick but with the minor tick mark, length and spacing.
+    /// rules as the major tick but with the minor tick mark, length and spacing. When minSpacing is
+    /// above zero and one minor unit covers fewer pixels than that, only every 2nd, 5th, 10th, 20th
+    /// (and so on) tick is drawn, counted from the first one. The default of 0 draws every tick.
     /// </summary>
-    private static void LayoutSegmentsClipped(RenderContext context, ValueRange range, bool mirrored, float x, float start, float end)
+    private static void LayoutSegmentsClipped(RenderContext context, ValueRange range, bool mirrored, float x, float start, float end, float minSpacing = 0f)
     {
         // With no minor tick mark there is nothing to draw, so the spacing calculation below is
         // skipped.
@@ -149,6 +151,12 @@
         // Converts the minor unit from value space to pixels; for example, unit 5 over values 0 to
         // 100 drawn from 0 to 200 gives a step of 10.
         float step = (float)(range.GetMinorUnit() / (range.GetMaximumValue() - range.GetMinimumValue()) * (end - start));
+        // Widens the step when the caller asks for a minimum distance. This comes before the
+        // direction is applied, while a usable step is still positive for either direction.
+        if (minSpacing > 0f)
+        {
+            step *= GetMinorTickStride(step, minSpacing);
+        }
         float first;
         // A forward range places its first tick at start and moves down the span; otherwise ticks
         // begin at end and the step is negated to walk back toward start.
@@ -166,7 +174,9 @@
         // The do-while always draws the first tick, even when the step is zero. The zero check in
         // the condition stops what would otherwise repeat at one position forever. Each further
         // tick is drawn only while the position stays within start to end inclusive, so the 0 to
-        // 200 example draws ticks at 0, 10 and so on up to 200.
+        // 200 example draws ticks at 0, 10 and so on up to 200. With a minimum spacing of 15 the
+        // step there is doubled, and the ticks fall at 0, 20 and so on up to 200. A widened step
+        // that does not divide the span evenly leaves the far end without a tick.
         do
         {
             if (drawAfter)
@@ -181,4 +191,37 @@
         }
         while (step != 0 && start <= position && position <= end);
     }
+
+    /// <summary>
+    /// Returns how many minor units to advance per tick so that neighbouring ticks stand at least
+    /// minSpacing pixels apart. The result is 1 when the step is already wide enough, otherwise the
+    /// first of 2, 5, 10, 20, 50, 100 and so on that reaches the minimum; for example, a step of 2
+    /// with a minimum of 6 gives 5.
+    /// </summary>
+    private static float GetMinorTickStride(float step, float minSpacing)
+    {
+        // A zero, negative or NaN step has no useful multiple, so it is left as it is.
+        if (!(step > 0f) || step >= minSpacing)
+        {
+            return 1f;
+        }
+
+        // Finds the last power of ten that is still too narrow; the answer is then 2, 5 or 10
+        // times that power.
+        float decade = 1f;
+        while (step * decade * 10f < minSpacing)
+        {
+            decade *= 10f;
+        }
+
+        if (step * decade * 2f >= minSpacing)
+        {
+            return decade * 2f;
+        }
+        if (step * decade * 5f >= minSpacing)
+        {
+            return decade * 5f;
+        }
+        return decade * 10f;
+    }
 }
